The ReEarth test checks that Mars's moon orbits by casting and indexing four parallel save lists one by one and working out the angle inline. Reading an object's orbit from the save should happen once, so other moon checks can reuse it unchanged.

The test that follows ReEarth's puzzle through to Mars finds "phobos" in the save's physObjType list. It then reads physObjPosX, physObjPosY, physObjVelX and physObjVelY with the same expression four times: a cast of Field to IList, an index, and a cast to float. Only the field name changes between them. After that it computes the cosine between position and velocity inline and asserts it lies within ±0.1. The same reading would be needed for any other object whose orbit a later stage should pin down. It is easy to slip while copying four near-identical casts, for example by indexing the velocity list with the wrong variable.

I want one static helper beside SunMassPercent, which already turns raw shown text into a figure the asserts use. The helper takes the save and an object type and returns the cosine. Inside it, a local function reads one list entry at the found index, so the cast-and-index is written once. I am not making a general list-reader at class level. Besides researchRevealed in the ending test, the only lists read this way are the four physObj ones and physObjType, and tying the reader to the index keeps the call site down to one line.

No check goes away. The Assert.True that the type is in the save moves into the helper, still with no message. It still fails first when the object is missing, so a missing moon never reaches the indexing. The NaN behaviour also stays: a moon at the origin or at rest divides zero by zero and fails Assert.InRange, as before. The test's assert keeps the same bounds, -0.1f to 0.1f. The comments explaining the cosine move with the arithmetic, so they sit next to the code they describe.

Example values are the same before and after. A moon at (2, 0) moving (0, 1) gives (0 + 0) / (2 · 1) = 0, which passes. A moon at (2, 0) moving (1, 0) gives 2 / 2 = 1, which fails the range, as it does now.

@@ -75,6 +75,20 @@
 		return float.Parse (line.Replace ("Sol: mass at ", "").TrimEnd ('%'), System.Globalization.CultureInfo.InvariantCulture);
 	}
 
+	// The cosine of the angle between a saved physics object's position and velocity, round the origin. It is 0 when the
+	// velocity is square to the line from the origin, e.g. at (2, 0) moving (0, 1); ±0.1 is about 84° to 96°. An object at
+	// the origin or at rest gives NaN, which fails any range.
+	static float OrbitCosine (object save, string type)
+	{
+		int index = ((IList)Field (save, "physObjType")).IndexOf (type);
+		Assert.True (index >= 0);
+		float x = At ("physObjPosX"), y = At ("physObjPosY");
+		float vx = At ("physObjVelX"), vy = At ("physObjVelY");
+		return (x * vx + y * vy) / (MathF.Sqrt (x * x + y * y) * MathF.Sqrt (vx * vx + vy * vy));
+
+		float At (string field) => (float)((IList)Field (save, field)) [index];
+	}
+
 	[Fact]
 	public void BoosterSaveTheBoosterLandsThenPotatoesFeedTheSunUntilItCollapsesAndThePlanetFallsIn ()
 	{
@@ -183,15 +197,7 @@
 		object save = run.ReadSave ();
 		Assert.Equal ("planetTwo", Field (save, "currentPlanet"));
 		// Mars's moon is pushed once, into an orbit round Mars (at the origin): still going round it, not flying off
-		int moon = ((IList)Field (save, "physObjType")).IndexOf ("phobos");
-		Assert.True (moon >= 0);
-		float x = (float)((IList)Field (save, "physObjPosX")) [moon], y = (float)((IList)Field (save, "physObjPosY")) [moon];
-		float vx = (float)((IList)Field (save, "physObjVelX")) [moon], vy = (float)((IList)Field (save, "physObjVelY")) [moon];
-		// The cosine of the angle between position and velocity. It is 0 when the velocity is
-		// square to the line from Mars, e.g. at (2, 0) moving (0, 1); ±0.1 is about 84° to 96°. A
-		// moon at the origin or at rest gives NaN, which fails the range.
-		float outward = (x * vx + y * vy) / (MathF.Sqrt (x * x + y * y) * MathF.Sqrt (vx * vx + vy * vy));
-		Assert.InRange (outward, -0.1f, 0.1f);
+		Assert.InRange (OrbitCosine (save, "phobos"), -0.1f, 0.1f);
 	}
 
 	[Fact]
